Picking the Revit scene while the active view cannot carry visibility filters, such as a schedule, achieves nothing, yet the ribbon drop-down still switches to "Revit". The user is left believing the scene was applied. In such a view the command should leave both the view and the drop-down label untouched and tell the user why, so the ribbon never claims a scene the view cannot show.

Execute goes straight into ApplyRevitSceneFilter and then sets RibbonManager.SceneDropDown.ItemText to "Revit". Nothing asks first whether the active view can take filters at all. The header comment spells out the consequence: the helper catches its own exceptions, so the label is set even when that step fails. The helper's work is hiding luminaire filters and applying another one, and Revit refuses filter calls on a view without visibility/graphics overrides. In a schedule the scene therefore cannot take effect, but control returns normally and the label changes anyway.

The Revit API answers the question directly with AreGraphicsOverridesAllowed on the view, so I ask that instead of keeping a list of ViewType values that would need upkeep. I place the check in Execute, ahead of the helper, because that one spot guards both the view and the label. Making the helper return a success flag is the other obvious route, but it would also change what happens to the label after every unrelated failure, which is a wider decision than this one. Checking first also means the helper never clears analysis results or starts its transaction for a view that cannot show the scene.

Take a schedule as the active view while the drop-down reads "Scene A". Today the helper runs, cannot apply its filters, and the drop-down ends up reading "Revit". With the check, AreGraphicsOverridesAllowed gives false, the user gets a dialog naming the schedule, a warning with the view type goes to the log, and the drop-down still reads "Scene A". For a floor plan the call gives true, so the helper runs and the label becomes "Revit", exactly as now.

The catch block in Execute already allows for ActiveView being null, so I write the condition as a null-conditional call compared with false. A missing view then gives null rather than false and follows the same path as today, instead of getting a message about a view that does not exist. The command is started from a push button in the ribbon's scene drop-down, so a dialog is a fitting answer to a click that otherwise appears to do nothing. I write TaskDialog with its full namespace, which avoids a clash should another type of that name be in scope. Views whose filters are governed by a view template are a separate matter; how the API answers for them still has to be checked, and I make no claim about them here.

The header comment needs to describe the new early exit, while its sentence about the helper's exceptions remains true for views that pass the check. A test inside Revit should pin down three things: with a schedule active, the label keeps its previous text and the document gains no new filters; with a floor plan active, the label becomes "Revit"; and the dialog appears only in the first case.

@@ -1,6 +1,8 @@
 /*
  * Switches the active view from Visual Designer scenes back to plain Revit luminaires. Execute
- * sets the logger, calls ApplyRevitSceneFilter and then labels the ribbon drop-down "Revit".
+ * sets the logger and checks that the active view can carry filters. If it cannot, the user is
+ * told so, and the view and the ribbon label stay as they are. Otherwise Execute calls
+ * ApplyRevitSceneFilter and then labels the ribbon drop-down "Revit".
  * ApplyRevitSceneFilter catches its own exceptions, so the label is set even when that step fails.
  * The helper clears analysis results, hides every Visual luminaire filter in one transaction when
  * a designer document exists, and then applies the Revit luminaire filter with true.
@@ -26,6 +28,14 @@
 
         try
         {
+            // Views without visibility/graphics overrides (schedules, for example) reject every
+            // filter call, so the scene can't be applied and the label must not change.
+            if (ActiveView?.AreGraphicsOverridesAllowed() == false)
+            {
+                ReportUnsupportedView(logger);
+                return;
+            }
+
             ApplyRevitSceneFilter(logger);
             RibbonManager.SceneDropDown.ItemText = "Revit";
         }
@@ -33,6 +43,19 @@
         {
             logger?.LogError(ex, $"SceneSelectorCommand Exception. View Type = {ActiveView?.ViewType}");
         }
+    }
+
+    /// <summary>
+    /// Tells the user that the active view can't carry filters. Changes nothing in the document.
+    /// </summary>
+    private void ReportUnsupportedView(ILogger? logger)
+    {
+        logger?.LogWarning("Revit scene not applied, the view does not support filters. View Type = {ViewType}", ActiveView.ViewType);
+
+        Autodesk.Revit.UI.TaskDialog.Show(
+            "Revit Scene",
+            $"The scene can't be changed in \"{ActiveView.Name}\" because this view does not support filters. " +
+            "Open a plan, section or 3D view and try again.");
     }
 
     private void ApplyRevitSceneFilter(ILogger? logger)
